Settings holds the data of the logged-in person next to data about the app and the device, but offers no way to end a session. Whoever logs out has to reset each entry by hand and know its unset value, such as "0" for IdUser. We need one operation that puts all session data, Modalidad included, back to its unset state. The server address, environment, device, Aplicacion and appearance data must stay. Callers should be able to keep the user name for the next log-in.

Every property here is a thin pair over Preferences: the getter passes a default, the setter stores a value, and nothing ever takes an entry away. That works for logging in, where each value is known. It is awkward for logging out, because the only tool a caller has is to set each property again. The class describes itself as session and app data, yet nothing in it says which entry belongs to which half, so each caller has to work that out and keep up as entries come and go.

The defaults make this more than tedious. Most strings read as string.Empty when unset, but IdUser reads as "0", and its comment says why: view models parse it. Take a stored IdUser of "1234". If logging out only sets Logeado to false, IdUser still reads "1234". If it also writes string.Empty, which is the natural guess beside the other strings, the next long.Parse(Settings.IdUser) throws a FormatException. With the entry removed, the getter falls back to its own "0" and the parse gives 0, exactly as on a fresh install.

So I want removal, not assignment. Preferences.Remove leaves each default in the one place where it already stands, the getter, and the new method need not repeat any of them. Preferences.Clear would be shorter, but it also wipes ApiUri, Ambiente and DeviceId. The log-in code builds its address with new Uri(Settings.ApiUri + ApiController), so an empty ApiUri would probably make the very next log-in fail until something fills it again. An explicit list of session keys, built with nameof like the keys in the properties, avoids that and follows a rename of a property.

Choosing the list is the real decision. Logeado, Token, FechaExpiracionToken, User, Password, IdUser, IdHolder and the personal and bank details clearly describe whoever is logged in. I count Modalidad too, since it distinguishes a client from a promoter and an unset value already reads as Cliente. Aplicacion stays, as it seems to identify the app variant and not the person. The colours are set by the app itself, so they stay, and I treat Logo as appearance along with them; whether it is ever filled per user still has to be checked. Platform and RegistrationId concern the device.

Order matters slightly. The entries go one at a time, so the process could stop in the middle. With Logeado first in the list, a half-finished run already reads as logged out, and a later call removes the rest, because removing a key that is absent does nothing. I do not try to coordinate with a log-in running at the same moment; the setters give no such guarantee either.

Log-in forms often offer the last user name, so CerrarSesion takes an optional conservarUsuario, false by default. With User at "ana" and Logeado true, CerrarSesion(true) leaves User as "ana" and Logeado reads false, while CerrarSesion() leaves User as string.Empty. Only User is spared. Existing getters, setters, keys and defaults are untouched, so present callers get what they get today. The comments on Logeado and IdUser, which speak only of the time before a log-in, should mention the new case as well.

A test should fill every property, call the method and compare each session property with its default, with "0" for IdUser and DateTime.MinValue for FechaExpiracionToken. It should also check that ApiUri, DeviceId, Aplicacion, Logo and RegistrationId keep their values, that conservarUsuario spares User alone, and that a second call is harmless. Preferences needs a device or a platform test host, so this probably belongs in a device test.

@@ -12,9 +12,24 @@
 {
     /// <summary>
     /// Session and app data, kept in the device's preferences so that they survive a restart.
+    /// Session data last until CerrarSesion is called; app and device data stay after it.
     /// </summary>
     public static class Settings
     {
+        /// <summary>
+        /// Keys of the entries that belong to the logged-in user. A new property that describes the
+        /// user must be added here, or its value outlives the session. Logeado comes first, so that
+        /// an interrupted CerrarSesion already reads as logged out.
+        /// </summary>
+        private static readonly string[] ClavesSesion =
+        {
+            nameof(Logeado), nameof(Token), nameof(FechaExpiracionToken),
+            nameof(User), nameof(Password), nameof(Modalidad),
+            nameof(IdUser), nameof(IdHolder), nameof(NombreUser),
+            nameof(Empresa), nameof(Banco), nameof(Cuenta),
+            nameof(Correo), nameof(ProfilePicture)
+        };
+
         public static string ApiUri { get => Preferences.Get(nameof(ApiUri), string.Empty); set => Preferences.Set(nameof(ApiUri), value); }
         public static string Ambiente { get => Preferences.Get(nameof(Ambiente), string.Empty); set => Preferences.Set(nameof(Ambiente), value); }
         public static string DeviceId { get => Preferences.Get(nameof(DeviceId), string.Empty); set => Preferences.Set(nameof(DeviceId), value); }
@@ -25,7 +40,8 @@
         /// </summary>
         public static int Modalidad { get => Preferences.Get(nameof(Modalidad), (int)Entities.Modalidad.Cliente); set => Preferences.Set(nameof(Modalidad), value); }
         /// <summary>
-        /// False until set, so a fresh install reads as logged out.
+        /// False until set, so a fresh install reads as logged out, and so does the app after
+        /// CerrarSesion.
         /// </summary>
         public static bool Logeado { get => Preferences.Get(nameof(Logeado), false); set => Preferences.Set(nameof(Logeado), value); }
         public static string Token { get => Preferences.Get(nameof(Token), string.Empty); set => Preferences.Set(nameof(Token), value); }
@@ -37,8 +53,8 @@
         public static string Password { get => Preferences.Get(nameof(Password), string.Empty); set => Preferences.Set(nameof(Password), value); }
         /// <summary>
         /// Kept as text with "0" as the default. View models turn it into a number with int.Parse
-        /// or long.Parse, so before any log-in they get 0, and a stored value that is not a number
-        /// makes that parse throw.
+        /// or long.Parse, so before any log-in and after CerrarSesion they get 0, and a stored value
+        /// that is not a number makes that parse throw.
         /// </summary>
         public static string IdUser { get => Preferences.Get(nameof(IdUser), "0"); set => Preferences.Set(nameof(IdUser), value); }
         /// <summary>
@@ -56,5 +72,20 @@
         public static string ColorSecundario { get => Preferences.Get(nameof(ColorSecundario), string.Empty); set => Preferences.Set(nameof(ColorSecundario), value); }
         public static string Platform { get => Preferences.Get(nameof(Platform), string.Empty); set => Preferences.Set(nameof(Platform), value); }
         public static string RegistrationId { get => Preferences.Get(nameof(RegistrationId), string.Empty); set => Preferences.Set(nameof(RegistrationId), value); }
+
+        /// <summary>
+        /// Ends the session by removing its entries, so that each getter returns its own default again.
+        /// </summary>
+        /// <param name="conservarUsuario">True keeps User, so that the next log-in can offer it.</param>
+        public static void CerrarSesion(bool conservarUsuario = false)
+        {
+            foreach (var clave in ClavesSesion)
+            {
+                if (conservarUsuario && clave == nameof(User))
+                    continue;
+
+                Preferences.Remove(clave);
+            }
+        }
     }
 }
